The level data of the mission scene lives in two parallel arrays, the enemy briefings and the time limits. Separately, the menu and level loops hard-code ten levels. Adding or reordering a level means keeping four places in step by hand, and nothing notices when they drift apart. A briefing letter other than R, H or C is also quietly built as a car-named enemy with no kind flag set. Each level should be described once, with its enemies and time limit together. The menu, starts, level groups and manager arrays should all follow that single description. A bad level description should fail clearly when the scenes are registered, not show up as a broken level mid-game.

Today two separate arrays describe the levels. `Enemies` holds one briefing string per level, and `TimeLimits` holds one time limit per level, "indexed from 0 like Enemies". Their doc comment admits that the pairing is a convention: both arrays and the loops below have ten entries. The loops make that explicit. `MainMenu` sizes `UnLockLevels` and `LockLevels` with `new GameObject[10]` and loops `i < 10`. `Level` sizes `starts` the same way and loops to 10 again. The manager then receives `TimeLimits` as is, and a `TotalEnemyCount` computed from `Enemies`.

The cause of the fragility is that the level count is stated five times and the level data twice. Suppose someone appends an eleventh briefing to `Enemies` and forgets the rest. The loops still stop at 10, so no group, start or enemies are built for level 11. Yet `TotalEnemyCount` gets eleven entries, because it is derived from `Enemies.Length`. `timeLimit` keeps ten, `PlayerStartPosition` keeps ten and the menu has ten buttons. The manager would then see arrays of different lengths for what should be the same list of levels. Nothing fails until a script indexes past the end at run time.

The enemy kinds have a similar silent fallback. The name is built as `kind == 'R' ? "Robot" : kind == 'H' ? "Heli" : "Car"`, so any other letter becomes a car by name. Take a briefing of "RX". It gives Robot1 and Car1. But `Enemy` only treats `'C'` as a car, so the "Car1" made from `'X'` goes down the robot branch and gets an Animator and a CharacterController. Its health controller has `isRobot`, `IsHeli` and `IsCar` all false. A lowercase "r" does the same. That enemy is neither fish nor fowl, and the mistake is invisible until someone plays that level.

I want one table in which each level is a single entry holding its briefing string and its time limit. Everything that depends on the number of levels should read the table's length. I make it a small private nested class, `LevelLayout`, with two readonly fields and a constructor, and a `Levels` array of ten entries. The entries reproduce exactly the current pairs: "R" with 120, "C" with 120, "RH" with 150, and so on up to "RRHHCC" with 300. Nothing about the present levels changes. A tuple array would be shorter. But named fields read better at the use sites, `Levels[i].Enemies` and `Levels[i].TimeLimit`, and the file already favours spelled-out names.

The manager keeps receiving plain arrays. `game.timeLimit` becomes `Levels.Select(l => l.TimeLimit).ToArray()`, and `game.TotalEnemyCount` becomes `Levels.Select(l => l.Enemies.Length).ToArray()`. I could have kept `TimeLimits` and `Enemies` as arrays derived from the table. That would leave two names for the same data, and the whole point is to have one. Because `System.Linq` is already imported, projecting at assignment time costs nothing new. `PlayerStartPosition = starts` keeps its shape. `starts` is now sized with `Levels.Length`, so all three per-level arrays handed to the manager have the same length by construction.

For kind names, I replace the nested ternary with a `KindNames` dictionary from `'R'`, `'H'` and `'C'` to "Robot", "Heli" and "Car". That needs `System.Collections.Generic`, which I add as an import. The dictionary serves two purposes. It produces the name prefix, and it is the single list of kinds the validation checks against. The counting stays as it is, `enemies.Take(e).Count(k => k == kind) + 1`, so level 6, "RRHC", still gives Robot1, Robot2, Heli1 and Car1. With the lookup, an unknown letter would now throw `KeyNotFoundException` during the scene build. I would rather catch it earlier and with a clearer message.

That is the job of a check run at the top of `Register`. The existing doc already says `Register` must run before the first `LoadScene`. It is therefore the natural point at which a malformed table should stop the program, before any scene is built. The check rejects an empty table. For each level it rejects an empty or null briefing, any character not in `KindNames`, and a time limit of zero or less. Each failure throws `System.InvalidOperationException` with the 1-based level number, matching how the levels are named elsewhere (Level1, Start1, buttons "1"). I spell out `System.` rather than importing the namespace, so that no bare type name in the file can become ambiguous with the engine's own types.

Rejecting an empty briefing is a judgment call. A level with no enemies would probably count as won the moment it starts, since its total is 0. That is almost certainly a data slip, not a design. A non-positive time limit would probably end the level at once with a time-up. Both are cheap to reject, and neither occurs in the present table, so no current run changes behaviour. I do not impose an upper bound on the number of levels. The starts are spaced 1000 apart on x, and nothing here limits how far they go.

In `MainMenu`, the button arrays and the loop now use `Levels.Length`. The comment saying the buttons are named 1 to 10 must be mended to say they run from 1 to the number of levels. With the current table that is still 1 to 10, so the names, the arrays of ten lock and unlock markers and their order are unchanged. The `Level` summary says it builds "all ten levels at once". I mend that to say it builds every level of the table, keeping the sentence about the inactive LevelN groups.

Inside the level loop I read the layout's briefing into a local `enemies` once per level. That keeps the inner loop as readable as before, with `enemies.Length` and `enemies[e]` instead of the double index `Enemies[i][e]`. The position arithmetic is untouched. The second enemy of level 2 still lands at `(1000, 0, 0) + (15 * 2, 0, 30)`, that is (1030, 0, 30). The comments about level 1 at the origin and level 3 at (2000, 0, 0) remain true.

`Enemy` itself does not need to change. Once the check guarantees that only R, H and C reach it, its `kind == 'C'` test and the else branch for robots and helicopters cover every case. The `isRobot`, `IsHeli` and `IsCar` flags will always have exactly one set. The comment about the counts coming from the briefing strings, and level 10's "RRHHCC" giving 6, stays accurate.

Edge cases worth naming. The static initialisers of `Levels` and `KindNames` do not reference each other, so their order does not matter. The check runs only from `Register`, after both are initialised. The program calls `Scenes.Register()` once at start-up and the engine's scene dictionary is filled there, so the new failure surfaces at start-up rather than in the middle of a frame. The public surface stays `Register()` alone. `LevelLayout`, `Levels`, `KindNames` and the check are private, so no other file can come to rely on them.

A test should pin down several things. The manager's `timeLimit`, `TotalEnemyCount` and `PlayerStartPosition` all have `Levels.Length` entries, and their values equal the old arrays element by element. The menu builds one lock and one unlock marker per level. Level 6 still yields Robot1, Robot2, Heli1 and Car1, with the second enemy of level 2 at (1030, 0, 30). On the failure side, a table with a briefing of "RX" should make `Register` throw before it adds anything to the scene dictionary, naming the level and the letter 'X'. A time limit of 0 should fail the same way. Under the present code, that "RX" briefing would build a flagless robot-shaped "Car1" instead.

@@ -1,6 +1,7 @@
 // The host's part: lays out the scenes "Main", "Mission" and "Loading" as the scene scripts' fields
 // and look-ups expect, each object named after its field, and registers them with the engine
 // stand-in. What happens in them comes from the scripts.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,48 @@
 /// </summary>
 public static class Scenes
 {
-	// The enemies of each level, as its briefing names them: R robot, H helicopter, C car.
-	static readonly string[] Enemies = { "R", "C", "RH", "RHC", "RRR", "RRHC", "RHC", "RRHC", "RRHCC", "RRHHCC" };
-	/// <summary>
-	/// The time limit of each level, indexed from 0 like Enemies; both arrays and the loops below
-	/// have ten entries.
-	/// </summary>
-	static readonly int[] TimeLimits = { 120, 120, 150, 180, 180, 210, 180, 210, 240, 300 };
+	/// <summary>
+	/// One level as its briefing describes it: the enemies it sends, R robot, H helicopter, C car,
+	/// and the seconds the player has to clear them.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		public readonly string Enemies;
+		public readonly int TimeLimit;
+
+		public LevelLayout(string enemies, int timeLimit)
+		{
+			Enemies = enemies;
+			TimeLimit = timeLimit;
+		}
+	}
+
+	/// <summary>
+	/// The levels in order; level N is entry N - 1. The menu buttons, the starts, the level groups
+	/// and the manager's per-level arrays all take their count from this table, so a level is
+	/// added or moved here alone.
+	/// </summary>
+	static readonly LevelLayout[] Levels =
+	{
+		new LevelLayout("R", 120),
+		new LevelLayout("C", 120),
+		new LevelLayout("RH", 150),
+		new LevelLayout("RHC", 180),
+		new LevelLayout("RRR", 180),
+		new LevelLayout("RRHC", 210),
+		new LevelLayout("RHC", 180),
+		new LevelLayout("RRHC", 210),
+		new LevelLayout("RRHCC", 240),
+		new LevelLayout("RRHHCC", 300),
+	};
+
+	// The name each enemy kind is given; these are the only letters a briefing may use.
+	static readonly Dictionary<char, string> KindNames = new Dictionary<char, string>
+	{
+		{ 'R', "Robot" },
+		{ 'H', "Heli" },
+		{ 'C', "Car" },
+	};
 
 	/// <summary>
 	/// Must run before the first LoadScene, because Engine.Frame looks the pending name up in
@@ -25,9 +61,32 @@
 	/// </summary>
 	public static void Register()
 	{
+		CheckLevels();
 		Engine.Scenes["Main"] = MainMenu;
 		Engine.Scenes["Mission"] = Briefing;
 		Engine.Scenes["Loading"] = Level;
+	}
+
+	/// <summary>
+	/// Checks the level table once, before any scene is registered, so that a briefing with an
+	/// unknown kind, a level without enemies or a level without time fails here rather than
+	/// building a broken level mid-game.
+	/// </summary>
+	static void CheckLevels()
+	{
+		if (Levels.Length == 0)
+			throw new System.InvalidOperationException("Scenes: no levels are laid out.");
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			var layout = Levels[i];
+			if (string.IsNullOrEmpty(layout.Enemies))
+				throw new System.InvalidOperationException("Scenes: level " + (i + 1) + " has no enemies.");
+			foreach (char kind in layout.Enemies)
+				if (!KindNames.ContainsKey(kind))
+					throw new System.InvalidOperationException("Scenes: level " + (i + 1) + " names unknown enemy kind '" + kind + "'.");
+			if (layout.TimeLimit <= 0)
+				throw new System.InvalidOperationException("Scenes: level " + (i + 1) + " has no time limit.");
+		}
 	}
 
 	/// <summary>
@@ -58,11 +117,12 @@
 		menu.ModeSelection = Make("ModeSelection", null, false);
 		menu.ExitPanal = Make("ExitPanal", null, false);
 		menu.Loading = Make("Loading", null, false);
-		menu.UnLockLevels = new GameObject[10];
-		menu.LockLevels = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-		{
-			// The level buttons are named 1 to 10 and are children of ModeSelection, so they are
+		menu.UnLockLevels = new GameObject[Levels.Length];
+		menu.LockLevels = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// The level buttons are named from 1 up to the number of levels and are children of
+			// ModeSelection, so they are
 			// hidden with it. As laid out, each shows its lock marker, and its unlocked marker
 			// starts off.
 			var button = Make<Button>((i + 1).ToString(), menu.ModeSelection).gameObject;
@@ -90,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Builds all ten levels at once. Each LevelN group starts inactive, so none of its enemies
-	/// wake until a script activates that group.
+	/// Builds every level of the Levels table at once. Each LevelN group starts inactive, so none
+	/// of its enemies wake until a script activates that group.
 	/// </summary>
 	static void Level()
 	{
@@ -115,20 +175,21 @@
 		// name. Instantiate puts each copy, named with "(Clone)", into the scene.
 		Engine.Objects.Remove(bullet);
 		var levels = Make("AllLevels");
-		var starts = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-		{
+		var starts = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			string enemies = Levels[i].Enemies;
 			var level = Make("Level" + (i + 1), levels, false);
 			starts[i] = Make("Start" + (i + 1));
 			// The starts are 1000 apart on x: level 1 starts at (0, 0, 0) and level 3 at (2000, 0,
 			// 0).
 			starts[i].transform.position = new Vector3(i * 1000f, 0f, 0f);
-			for (int e = 0; e < Enemies[i].Length; e++)
+			for (int e = 0; e < enemies.Length; e++)
 			{
-				char kind = Enemies[i][e];
+				char kind = enemies[e];
 				// Each kind is numbered on its own: level 6, RRHC, gives Robot1, Robot2, Heli1 and
-				// Car1.
-				string name = (kind == 'R' ? "Robot" : kind == 'H' ? "Heli" : "Car") + (Enemies[i].Take(e).Count(k => k == kind) + 1);
+				// Car1. CheckLevels has made sure every kind has a name.
+				string name = KindNames[kind] + (enemies.Take(e).Count(k => k == kind) + 1);
 				// The second enemy of level 2 lands at 1000 + 15 * 2 on x and 30 on z, that is
 				// (1030, 0, 30).
 				Enemy(kind, name, level, starts[i].transform.position + new Vector3(15f * (e + 1), 0f, 30f), bullet);
@@ -155,9 +216,10 @@
 		game.LeftArrow = Make("LeftArrow");
 		game.RightArrow = Make("RightArrow");
 		game.PlayerStartPosition = starts;
-		game.timeLimit = TimeLimits;
+		// Both arrays come from the level table, so they have one entry per level, like starts.
+		game.timeLimit = Levels.Select(l => l.TimeLimit).ToArray();
 		// The counts come from the briefing strings, so level 10's RRHHCC gives 6.
-		game.TotalEnemyCount = Enemies.Select(e => e.Length).ToArray();
+		game.TotalEnemyCount = Levels.Select(l => l.Enemies.Length).ToArray();
 
 		player.Car = car;
 		player.Robot = robot;
